Moving or resizing a BigInverter strip throws away every tile and the trigger collider and builds new ones. Whatever had been set on the strip is lost: a tint goes back to the default, a hidden strip shows up again, and a running activation animation is cut off. The trigger also forgets that it has already fired, so a player standing in the strip can be flipped twice. Moving or resizing should keep all of this and only create or remove the tiles that the new size calls for. Tile positions, flip direction and trigger size must stay as they are.

RecalculateDirection is the one place that turns the two markers into something on screen, and it does so from scratch. It computes mWidth and mHeight, remembers the layer of the first tile, calls ClearElements, destroys mCollider, and then constructs a new collider and a full set of BigInverterElement objects. The only thing that survives is the layer, because it is read into curLayer just before the tiles go. Everything else that lived on the old objects disappears with them.

What disappears is real state. A tile's tint and visibility sit on its sprite, and so does the question of whether the activation sprite or the idle one is current. The collider holds mAlreadyActivated, which latches after one trigger so that the player flips only once per pass. A fresh collider starts with that field at false. If the strip is recalculated while the player is still inside it, nothing records that the flip has already happened, and the next contact can fire again.

SetPosition shows the same problem from another side. It walks mElements with a double loop and moves each tile by the delta, then assigns the start marker and calls RecalculateDirection, which destroys the very tiles that have just been moved. The loop has no lasting effect today. The intention to move tiles is already there, but the rebuild defeats it.

One cheap remedy is to save the tint and visibility before ClearElements and put them back afterwards, next to curLayer. I don't like it, because each further piece of state needs its own line, and a half-played activation cannot be restored that way at all. If the existing tiles stay alive, their state needs no copying, so I want RecalculateDirection to adjust the grid it finds rather than replace it.

That is easier when the arithmetic is separated from the objects. I put the column and row counts, the flip decision, the collider's width and centre, and the centre of each tile into a small struct called BigInverterLayout, built from the two marker positions and the tile size. It holds only numbers, so the previous geometry can be kept in a field and compared with the new one before any sprite or physics object is touched. The mWidth and mHeight fields then have no job left and go away.

The formulas themselves move over unchanged. Counts still truncate and clamp to at least 1, the strip is inverted when the start marker has the larger Y, and the collider stays 18 pixels high with the same offset rule. The list is column-major today, with columns in the outer loop and rows in the inner one, so a tile's column is its index divided by the row count and its row is the remainder. That gives the same cell for every index as the nested loops do.

Take a start marker at (100, 300), an end marker at (300, 320) and tiles of, say, 90 by 18 pixels. The distance of 200 gives 2 columns and the distance of 20 gives 1 row. The collider is 180 wide and centred at (190, 309), and the tiles are centred at (145, 309) and (235, 309). If the strip is tinted red and the end marker goes to (400, 320), the present code destroys both tiles and creates three with whatever tint a new sprite has. With the new code the two red tiles stay where they are, and a third appears at (325, 309) carrying the tint and visibility of the first.

With the end marker at (340, 320) instead, 240 divided by 90 still truncates to 2. The present code destroys and recreates everything for an identical result. The new code finds the same collider width and centre, leaves the collider alone and sets the tiles to the positions they already have. An end marker is likely to pass through many such intermediate positions while somebody drags it, so this is worth having for its own sake.

The collider is harder to reuse when the strip really changes. Its width, height and position all go in through the constructor, and I would rather not depend on resizing a physics body afterwards. So it is still replaced whenever its width or centre differs, but the replacement receives the old latch value, and the constructor assigns it before it subscribes to Actor.OnCollision. If the strip has been moved away from the player, the latch is probably released on the next update by the check that already exists for leaving the strip, so a carried latch should not go stale.

The layer needs some care. Today the collider gets the first tile's layer on every recalculation, because it is always new. Now that it may be kept, I assign the layer whether it was replaced or not; otherwise a strip whose tiles have changed layer since the last recalculation would keep its collider on the old one.

The tile size deserves a remark. The counts divide by the first tile's Width and Height, while the positions use the stored mElementWidth and mElementHeight. With a surviving first tile, the current sprite may be the activation one when the markers move, and I don't want the grid to depend on that sprite having the same size. The layout therefore takes the stored size for both purposes, and that size is read from a freshly built tile in the constructor.

Keeping tiles also means the flip has to change in both directions. At the moment BigInverterElement sets FlipVertically only in its constructor and only when inverted, which is enough for a tile that never outlives its geometry. A kept tile whose end marker passes above the start must become flipped, and it must lose the flip when the marker comes back down. A method on the tile sets both sprites to one or the other, so a tile in the middle of its activation changes as well. With the end marker at (300, 280) in the example, the row count clamps to 1 and the collider offset is 18 minus 9, again 9, exactly as now.

Two behaviours are worth accepting knowingly. A tile added while the others are playing their activation starts on its idle sprite, since there is nothing sensible to resume from. And when the row count changes, surviving tiles can take over a different cell, which does not show because every tile in a strip looks the same. Level loading is untouched: LevelLoader goes through InstantiateFromXmlElement, and the constructor still ends in a recalculation whenever a start marker is given.

Tests can pin the geometry directly, because the layout needs no engine: the truncation at 200 and 240 pixels, the clamp for a negative distance, the collider centre for upright and inverted strips, and the order of tile centres with more than one row. With the engine running, I would check that tint, invisibility and object identity survive growing, shrinking and moving, and that a strip moved slightly under a player who has already triggered it does not flip them again. I also want to confirm that a tile's SetPosition simply places its sprite, since its outcome is discarded today and becomes visible from now on.

@@ -3,9 +3,10 @@
  * them with a grid of animated tiles and adds one hidden collider across the strip's width. When
  * the player character touches the collider, every tile plays its activation animation and the
  * player's vertical sense is flipped: gravity is reversed for the cat character, and the other
- * characters are told to invert. Moving the start marker or calling RecalculateDirection destroys
- * and rebuilds the whole grid and collider, so the tiles and the collider are never edited in
- * place.
+ * characters are told to invert. Moving the start marker or calling RecalculateDirection adjusts
+ * the existing grid: surviving tiles are moved in place and keep their state, and only missing or
+ * surplus tiles are created or destroyed. The collider is replaced only when its width or centre
+ * changes, and the replacement remembers whether the strip has already been triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
 {
     /// <summary>
     /// Coordinates three pieces: the start and end markers, the element grid in mElements, and
-    /// mCollider. mWidth and mHeight are tile counts, not pixels. mElementWidth and mElementHeight
-    /// hold the pixel size of one tile.
+    /// mCollider. mLayout is the geometry applied by the last RecalculateDirection and has no
+    /// meaning while mCollider is null. mElementWidth and mElementHeight hold the pixel size of one
+    /// tile.
     /// </summary>
     public class BigInverter : IGameObject, IMoveableObject
     {
         private readonly string mResourceName;
         private WaypointMarker mStartMarker;
         private WaypointMarker mEndMarker;
-        private int mWidth = 0;
-        private int mHeight = 0;
+        private BigInverterLayout mLayout;
         private int mElementWidth = 0;
         private int mElementHeight = 0;
         private BigInverterCollider mCollider;
@@ -70,8 +71,6 @@
 
             this.mStartMarker = new WaypointMarker(this, startMarkerPosition != null ? startMarkerPosition.Value : position - new Vector2(this.mElementWidth * 0.5f, this.mElementHeight * 0.5f), "waypointMarker", false);
             this.mEndMarker = new WaypointMarker(this, endMarkerPosition != null ? endMarkerPosition.Value : this.mStartMarker.Position + new Vector2(mElementWidth, mElementHeight), "waypointMarker", false);
-            this.mWidth = 1;
-            this.mHeight = 1;
 
             if (startMarkerPosition != null)
             {
@@ -205,63 +204,94 @@
 
         private void ClearElements()
         {
-            foreach (var element in this.mElements)
-            {
-                element.Destroy();
-            }
-            this.mElements.Clear();
-        }
-
-        /// <summary>
-        /// Tile counts truncate the marker distance divided by the tile size, then clamp to at
-        /// least 1. For example, a horizontal distance of 200 with 90-pixel tiles gives 2 columns.
-        /// A negative distance, such as an end marker above the start, also gives 1. The layer is
-        /// read before ClearElements because that call destroys the tile it is read from.
+            this.TrimElements(0);
+        }
+
+        /// <summary>
+        /// Destroys tiles from the end of the list until at most count are left.
+        /// </summary>
+        private void TrimElements(int count)
+        {
+            for (int i = this.mElements.Count - 1; i >= count; --i)
+            {
+                this.mElements[i].Destroy();
+                this.mElements.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current marker positions to the strip. The tile size stored by the
+        /// constructor is used instead of the first tile's, because that tile may be showing its
+        /// activation sprite at this moment.
         /// </summary>
         public void RecalculateDirection()
         {
-            this.mWidth = Math.Max(1, (int)((this.mEndMarker.Position.X - this.mStartMarker.Position.X) / this.mElements[0].Width));
-            this.mHeight = Math.Max(1, (int)((this.mEndMarker.Position.Y - this.mStartMarker.Position.Y) / this.mElements[0].Height));
-
-            var curLayer = this.mElements[0].Layer;
-            this.ClearElements();
-
-            if (this.mCollider != null) { this.mCollider.Destroy(); }
-            // The collider is one row high (18 pixels) and spans all columns. By default it is
-            // centred half the grid's height below the start marker. When inverted, the offset
-            // becomes 18 minus half the grid height. For example, one row of tile height h gives
-            // h/2 normally, and 18 - h/2 when inverted.
-            int width = this.mWidth * this.mElementWidth;
-            int height = 18;
-            float vertDiff = this.mHeight * this.mElementHeight * 0.5f;
-            if (mStartMarker.Position.Y > mEndMarker.Position.Y)
-            {
-                vertDiff = -vertDiff + height;
-            }
-            this.mCollider = new BigInverterCollider(
-                this,
-                this.mStartMarker.Position + new Vector2(width * 0.5f, vertDiff),
-                width,
-                height);
-            mCollider.Layer = curLayer;
-
-
-            // Columns form the outer loop and rows the inner one, so the list is column-major.
-            // SetPosition walks mElements with a single index in the same order. Each tile is
-            // centred in its cell, offset from the start marker by half a tile plus its column and
-            // row times the tile size.
-            for (int i = 0; i < this.mWidth; ++i)
-            {
-                for (int j = 0; j < this.mHeight; ++j)
-                {
-                    var inverterElement = new BigInverterElement(
-                        this.mStartMarker.Position + new Vector2(this.mElementWidth * 0.5f + i * this.mElementWidth,
-                                                     this.mElementHeight * 0.5f + j * this.mElementHeight), 
-                                                     this.mResourceName,
-                                                     mStartMarker.Position.Y > mEndMarker.Position.Y);
-                    inverterElement.SetLayer(curLayer);
-                    this.mElements.Add(inverterElement);
-                }
+            var layout = new BigInverterLayout(
+                this.mStartMarker.Position,
+                this.mEndMarker.Position,
+                this.mElementWidth,
+                this.mElementHeight);
+
+            this.UpdateCollider(layout);
+            this.UpdateElements(layout);
+            this.mLayout = layout;
+        }
+
+        /// <summary>
+        /// The collider takes its size and position in its constructor, so it is replaced when
+        /// either of them changes and kept otherwise. A replacement inherits the latch, so a player
+        /// who is still inside the strip is not flipped a second time. The layer is assigned in
+        /// both cases, because the tiles may have changed layer since the last call.
+        /// </summary>
+        private void UpdateCollider(BigInverterLayout layout)
+        {
+            if (this.mCollider == null || !layout.HasSameCollider(this.mLayout))
+            {
+                bool alreadyActivated = false;
+                if (this.mCollider != null)
+                {
+                    alreadyActivated = this.mCollider.AlreadyActivated;
+                    this.mCollider.Destroy();
+                }
+
+                this.mCollider = new BigInverterCollider(
+                    this,
+                    layout.ColliderCentre,
+                    layout.ColliderWidth,
+                    BigInverterLayout.ColliderHeight,
+                    alreadyActivated);
+            }
+
+            this.mCollider.Layer = this.mElements[0].Layer;
+        }
+
+        /// <summary>
+        /// Surviving tiles are moved to their new cells and keep tint, visibility and a running
+        /// activation. Missing tiles copy layer, tint and visibility from the first tile, which
+        /// always survives because a layout has at least one cell.
+        /// </summary>
+        private void UpdateElements(BigInverterLayout layout)
+        {
+            int count = layout.Columns * layout.Rows;
+            this.TrimElements(count);
+
+            for (int i = 0; i < this.mElements.Count; ++i)
+            {
+                this.mElements[i].SetPosition(layout.GetTileCentre(i), false);
+                this.mElements[i].SetInverted(layout.Inverted);
+            }
+
+            var template = this.mElements[0];
+            while (this.mElements.Count < count)
+            {
+                var inverterElement = new BigInverterElement(
+                    layout.GetTileCentre(this.mElements.Count),
+                    this.mResourceName,
+                    layout.Inverted);
+                inverterElement.SetLayer(template.Layer);
+                inverterElement.ColorToMultiply = template.ColorToMultiply;
+                inverterElement.Visible = template.Visible;
+                this.mElements.Add(inverterElement);
             }
         }
 
@@ -301,24 +331,14 @@
         /// <summary>
         /// Update-time calls (isUpdate true) are ignored. The end marker is shifted by the same
         /// delta first, because that delta is computed from the old start position. If mStartMarker
-        /// were assigned earlier, the delta would be zero. The closing RecalculateDirection
-        /// rebuilds every tile from the new markers anyway.
+        /// were assigned earlier, the delta would be zero. The closing RecalculateDirection moves
+        /// the existing tiles to match the new markers.
         /// </summary>
         public void SetPosition(Vector2 position, bool isUpdate)
         {
             if (!isUpdate)
             {
                 this.mEndMarker.Position += position - mStartMarker.Position;
-
-                int index = 0;
-                for (int i = 0; i < mWidth; ++i)
-			    {
-                    for (int j = 0; j < mHeight; ++j)
-			        {
-                        this.mElements[index].SetPosition(this.mElements[index].Position + position - mStartMarker.Position, isUpdate);
-                        index++;
-			        }
-			    }
 
                 mStartMarker.Position = position;
                 this.RecalculateDirection();
@@ -424,6 +444,97 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The geometry of a strip, worked out from the two marker positions and the size of one tile.
+    /// It holds numbers only and touches neither sprites nor physics, so an old and a new layout
+    /// can be compared before anything in the scene is changed.
+    /// </summary>
+    internal struct BigInverterLayout
+    {
+        /// <summary>
+        /// The collider is 18 pixels high, whatever the number of rows.
+        /// </summary>
+        public const int ColliderHeight = 18;
+
+        private readonly Vector2 mOrigin;
+        private readonly int mTileWidth;
+        private readonly int mTileHeight;
+        private readonly int mColumns;
+        private readonly int mRows;
+        private readonly bool mInverted;
+
+        /// <summary>
+        /// Tile counts truncate the marker distance divided by the tile size, then clamp to at
+        /// least 1. For example, a horizontal distance of 200 with 90-pixel tiles gives 2 columns.
+        /// A negative distance, such as an end marker above the start, also gives 1.
+        /// </summary>
+        public BigInverterLayout(Vector2 start, Vector2 end, int tileWidth, int tileHeight)
+        {
+            mOrigin = start;
+            mTileWidth = tileWidth;
+            mTileHeight = tileHeight;
+            mColumns = Math.Max(1, (int)((end.X - start.X) / tileWidth));
+            mRows = Math.Max(1, (int)((end.Y - start.Y) / tileHeight));
+            mInverted = start.Y > end.Y;
+        }
+
+        public int Columns
+        {
+            get { return mColumns; }
+        }
+
+        public int Rows
+        {
+            get { return mRows; }
+        }
+
+        public bool Inverted
+        {
+            get { return mInverted; }
+        }
+
+        public int ColliderWidth
+        {
+            get { return mColumns * mTileWidth; }
+        }
+
+        /// <summary>
+        /// By default the collider is centred half the grid's height below the start marker. When
+        /// inverted, the offset becomes 18 minus half the grid height. For example, one row of tile
+        /// height h gives h/2 normally, and 18 - h/2 when inverted.
+        /// </summary>
+        public Vector2 ColliderCentre
+        {
+            get
+            {
+                float vertDiff = mRows * mTileHeight * 0.5f;
+                if (mInverted)
+                {
+                    vertDiff = -vertDiff + ColliderHeight;
+                }
+                return mOrigin + new Vector2(ColliderWidth * 0.5f, vertDiff);
+            }
+        }
+
+        /// <summary>
+        /// Tiles are numbered column by column, from top to bottom. Each one is centred in its
+        /// cell, offset from the start marker by half a tile plus its column and row times the tile
+        /// size.
+        /// </summary>
+        public Vector2 GetTileCentre(int index)
+        {
+            int column = index / mRows;
+            int row = index % mRows;
+            return mOrigin + new Vector2(mTileWidth * 0.5f + column * mTileWidth,
+                                         mTileHeight * 0.5f + row * mTileHeight);
+        }
+
+        public bool HasSameCollider(BigInverterLayout other)
+        {
+            return ColliderWidth == other.ColliderWidth && ColliderCentre == other.ColliderCentre;
+        }
     }
 
     /// <summary>
@@ -448,11 +559,18 @@
             ActiveAnimation.Visible = false;
             ActiveAnimation.CenterPivot();
 
-            if (inverted)
-            {
-                DefaultAnimation.FlipEffect = SpriteEffects.FlipVertically;
-                ActiveAnimation.FlipEffect = SpriteEffects.FlipVertically;
-            }
+            this.SetInverted(inverted);
+        }
+
+        /// <summary>
+        /// Sets the flip of both sprites, so a tile that outlives a marker change can turn either
+        /// way, even in the middle of its activation.
+        /// </summary>
+        public void SetInverted(bool inverted)
+        {
+            var flipEffect = inverted ? SpriteEffects.FlipVertically : SpriteEffects.None;
+            DefaultAnimation.FlipEffect = flipEffect;
+            ActiveAnimation.FlipEffect = flipEffect;
         }
 
         /// <summary>
@@ -519,17 +637,24 @@
 
     /// <summary>
     /// An invisible trigger strip whose collision handler fires the inverter. mAlreadyActivated
-    /// latches after one trigger, so the player flips only once per pass through the strip.
+    /// latches after one trigger, so the player flips only once per pass through the strip. When
+    /// the strip replaces its collider, the latch is handed over to the new one.
     /// </summary>
     internal class BigInverterCollider : CollidableGameObject
     {
         private bool mAlreadyActivated = false;
         private BigInverter mBigInverter;
 
-        public BigInverterCollider(BigInverter bigInverter, Vector2 position, int width, int height)
+        public bool AlreadyActivated
+        {
+            get { return mAlreadyActivated; }
+        }
+
+        public BigInverterCollider(BigInverter bigInverter, Vector2 position, int width, int height, bool alreadyActivated)
             : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("BigInverter"), true, width, height, 0, new Vector2(0, 55), ActorType.Static)
         {
             mBigInverter = bigInverter;
+            mAlreadyActivated = alreadyActivated;
             this.Actor.CollisionEnabled = false;
             Actor.OnCollision += OnCollision;
             m2DObject.Visible = false;
